A paragraph wrapper always treats the native paragraph it holds as its own, freeing it on Dispose or in its finalizer. Paragraphs that belong to a native paragraphs group, or to another native owner, therefore cannot be wrapped safely: disposing or collecting the wrapper would free memory the owner still uses or will free again. Also, CPageParagraph itself cannot be built around a native paragraph, because it has only its default constructor. We need paragraph wrappers that can either own or merely borrow their native paragraph, and a way to hand an owned paragraph back to native code.

Right now NativeParagraphHandle keeps one raw pointer, m_pUnmanagedObject, and has a single rule for it. Dispose(true) goes through Destroy, Dispose(false) from the finalizer goes straight to ReleaseNative, and both end in IDRS.NativeHeap.Release(ref m_pUnmanagedObject). Nothing records whether the handle actually owns that memory. The constructor summary says as much: it takes the pointer as given and the caller hands it over. That is fine for a paragraph the managed side allocated, but it is the only mode there is.

The problem shows up with the paragraph list. A paragraphs group keeps an IPageElementList<CPageParagraph> in m_xParagraphsManaged, so paragraphs are meant to be wrapped as CPageParagraph objects next to a group. In the native model a group very probably owns its paragraphs. With the current handle, wrapping such a paragraph means the wrapper frees it too. Take a native paragraph p owned by a group. If a wrapper is built around p and then disposed, ReleaseNative frees p and the group later frees p again, which is a double free. If the wrapper is never disposed, its finalizer does the same thing whenever the collector gets to it, and that may be after the group has already freed p.

There is also a plain gap in CPageParagraph. ParagraphBase has a pointer constructor, but CPageParagraph declares none, so the compiler gives it only a parameterless one. The most derived wrapper, which is the type the managed lists hold, cannot be created around a native paragraph at all. Code that needs one has to create it empty and then write the internal field afterwards.

What I want is for the handle to know whether it owns its pointer. I will add a private m_bOwnsUnmanagedObject flag, a constructor that takes the pointer together with an ownsObject bool, and an internal OwnsUnmanagedObject getter for internal code that needs to check. The existing pointer constructor will chain to the new one with true, so every current caller keeps today's behaviour. ParagraphBase gets the matching two-argument constructor. CPageParagraph gets three: the pointer one, the pointer-and-ownership one, and an explicit parameterless one. The parameterless one is required because declaring any constructor removes the implicit default, and existing code doing new CPageParagraph() has to keep compiling.

The release point is ReleaseNative, and that is where the flag is checked. When the handle owns the pointer it calls IDRS.NativeHeap.Release(ref m_pUnmanagedObject) as it does now. When it does not, it only sets m_pUnmanagedObject to null. Clearing the field means a borrowed handle forgets the pointer after disposal in the same way an owning one probably does once Release has nulled it through the ref. Because both Dispose(true) and Dispose(false) go through ReleaseNative, the Dispose overrides and the finalizer can stay as they are. The derived overrides in ParagraphBase and CPageParagraph still just pass the flag down.

I considered leaving the handle alone and having borrowing code call GC.SuppressFinalize and never dispose the wrapper. That only covers the finalizer. Any using block or list-wide dispose would still free memory the wrapper does not own, and the rule would live in every caller instead of in one place. I also considered a separate non-owning subclass, but the ownership decision belongs to NativeParagraphHandle, which is where the release happens. A subclass would also not fit under CPageParagraph, which is the type the managed lists expect.

The parameterless constructor needs care. Today a handle created with no pointer still reaches NativeHeap.Release on dispose, and since m_pUnmanagedObject is internal, code elsewhere in the assembly may well create an empty wrapper and assign the field later, expecting the handle to free it. If the new flag defaulted to false there, such a pointer would quietly leak. So the parameterless NativeParagraphHandle constructor sets the flag to true. A default-built handle that later gets a pointer keeps today's owning behaviour, and one that never gets a pointer hands null to Release exactly as now.

The other half of ownership is giving a paragraph back. When a managed-created paragraph is inserted into a native group, the group takes it over, and the wrapper must stop freeing it. For that I will add an internal Detach that returns the pointer and nulls the field, so neither Dispose nor the finalizer can release it afterwards. For a borrowing handle, Detach just returns a pointer the handle never owned, which is harmless. I leave the flag unchanged in Detach, so if internal code later stores a new pointer in that handle, the ownership it chose at construction still applies. GetUnmanagedObject keeps returning the pointer without changing anything, but its summary currently says the handle always releases the pointer on dispose, so I will reword it to describe both modes.

The header comment also says flatly that NativeParagraphHandle owns the pointer and frees it from Dispose or its finalizer, and that the native release happens only in the handle. After this work the handle may only borrow the pointer, so I will rewrite the header to describe both modes and to say the release happens only in the handle when there is one. The remark about the derived Dispose overrides passing the flag unchanged remains true. The constructor summary about the caller handing the pointer over now applies only to the owning overload, so I will say that there and document the borrowing one separately. The comment on m_xTextLinesManaged stays accurate, since I am not changing what Dispose does with the text-line list.

Here are concrete cases. new CPageParagraph(p) on a freshly allocated native paragraph p: today this does not compile, and with the change it builds an owning wrapper whose Dispose calls NativeHeap.Release on p, matching ParagraphBase(p) today. new CPageParagraph(p, false) on a paragraph owned by a group: after Dispose, m_pUnmanagedObject is null and Release has not been called, so the group frees p exactly once. new ParagraphBase(p) keeps freeing p exactly as it does now. new CPageParagraph(p, true) followed by Detach() returns p, leaves the field null, and a later Dispose passes a null pointer to Release instead of p.

To keep the file's style, the new bool parameters carry [MarshalAs(UnmanagedType.U1)] like the Dispose parameters do, the pointer constructors are marked unsafe, and the private field uses the existing m_ prefix with a b for the bool. System.Runtime.InteropServices is already imported, so no new using directive is needed.

Tests should check that an owning wrapper, created through either the old or the new constructor, releases its paragraph on Dispose and from the finalizer. They should check that a borrowing wrapper never calls Release on either path and ends with a null pointer. They should check that a default-constructed wrapper with a pointer assigned afterwards still frees it. They should check that Detach returns the original pointer and that a later Dispose does not free it. Finally, disposing twice must stay safe in both modes, which holds because the pointer is null after the first disposal.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native page paragraph. NativeParagraphHandle owns the pointer and frees it through
- * IDRS.NativeHeap.Release from Dispose or its finalizer. ParagraphBase adds a managed CustomData
- * array, and CPageParagraph adds a managed text-line list. The derived Dispose overrides pass the
- * flag to the base unchanged, so the native release happens only in the handle.
+ * Wraps a native page paragraph. NativeParagraphHandle either owns the pointer, freeing it through
+ * IDRS.NativeHeap.Release from Dispose or its finalizer, or borrows it from another owner, such as
+ * its paragraphs group, and then only forgets it. ParagraphBase adds a managed CustomData array, and
+ * CPageParagraph adds a managed text-line list. The derived Dispose overrides pass the flag to the
+ * base unchanged, so the native release, when there is one, happens only in the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,33 +40,74 @@
         }
 
         /// <summary>
-        /// Returns the raw pointer; ownership stays with this handle, which releases it on dispose.
+        /// Returns the raw pointer without changing ownership: an owning handle releases it on
+        /// dispose, a borrowing handle only forgets it.
         /// </summary>
         internal unsafe IDRS.CPageParagraph* GetUnmanagedObject()
         {
             return m_pUnmanagedObject;
         }
 
-        internal unsafe IDRS.CPageParagraph* m_pUnmanagedObject;
-
         /// <summary>
-        /// Takes the pointer as given. The handle frees it later, so the caller hands it over.
+        /// True when this handle frees the native paragraph on dispose or finalization.
         /// </summary>
-        public unsafe NativeParagraphHandle(IDRS.CPageParagraph* objUnmanaged)
+        internal bool OwnsUnmanagedObject
         {
-            m_pUnmanagedObject = objUnmanaged;
+            get
+            {
+                return m_bOwnsUnmanagedObject;
+            }
         }
 
         /// <summary>
-        /// Attaches no native paragraph.
+        /// Hands the raw pointer to the caller and forgets it, so this handle never frees it.
+        /// If this handle owned the native paragraph, the caller now does.
+        /// </summary>
+        internal unsafe IDRS.CPageParagraph* Detach()
+        {
+            IDRS.CPageParagraph* pUnmanagedObject = m_pUnmanagedObject;
+            m_pUnmanagedObject = null;
+            return pUnmanagedObject;
+        }
+
+        internal unsafe IDRS.CPageParagraph* m_pUnmanagedObject;
+
+        private bool m_bOwnsUnmanagedObject;
+
+        /// <summary>
+        /// Takes the pointer as given and owns it. The handle frees it later, so the caller hands it over.
+        /// </summary>
+        public unsafe NativeParagraphHandle(IDRS.CPageParagraph* objUnmanaged) : this(objUnmanaged, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pointer. When ownsObject is true the handle frees it later; when false the
+        /// native paragraph belongs to another owner, such as its group, and is never freed here.
+        /// </summary>
+        public unsafe NativeParagraphHandle(IDRS.CPageParagraph* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+        {
+            m_pUnmanagedObject = objUnmanaged;
+            m_bOwnsUnmanagedObject = ownsObject;
+        }
+
+        /// <summary>
+        /// Attaches no native paragraph. A pointer stored later is owned and freed by this handle.
         /// </summary>
         public NativeParagraphHandle()
         {
+            m_bOwnsUnmanagedObject = true;
         }
 
         private unsafe void ReleaseNative()
         {
-            IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+            if (m_bOwnsUnmanagedObject)
+            {
+                IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+                return;
+            }
+
+            m_pUnmanagedObject = null;
         }
     }
 
@@ -78,6 +120,10 @@
         }
 
         public unsafe ParagraphBase(IDRS.CPageParagraph* objUnmanaged) : base(objUnmanaged)
+        {
+        }
+
+        public unsafe ParagraphBase(IDRS.CPageParagraph* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsObject) : base(objUnmanaged, ownsObject)
         {
         }
 
@@ -99,6 +145,24 @@
 
     public class CPageParagraph : ParagraphBase
     {
+        /// <summary>
+        /// Wraps a native paragraph that this object owns and frees on dispose.
+        /// </summary>
+        public unsafe CPageParagraph(IDRS.CPageParagraph* objUnmanaged) : base(objUnmanaged)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native paragraph; when ownsObject is false it is borrowed and never freed here.
+        /// </summary>
+        public unsafe CPageParagraph(IDRS.CPageParagraph* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsObject) : base(objUnmanaged, ownsObject)
+        {
+        }
+
+        public CPageParagraph()
+        {
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
